The boss's corpse always has its silk ration droppers switched off, so players can never collect silk from his death. Some players want the rations back. Add a config setting under the "7. Ending" section that leaves the droppers on the corpse active. It should default to today's behaviour so nothing changes unless the player asks. The rest of the staged ending (hold, sequence, colours) must stay as it is.

In the corpse handler that Build subscribes to `CorpseEmitted`, every child transform whose name starts with "Silk Ration Dropper" is deactivated. The search uses `GetComponentsInChildren<Transform>(true)`, so inactive children are included, and each hit is counted in `dropped`. The count then appears in the log line as "{dropped} silk ration dropper(s) switched off". Nothing controls this step. The steam length, scream pitch and scream volume all come from `ConfigEntry` fields bound in Bind, but the rations are removed unconditionally. A player who wants the silk has no way to get it.

The natural fit is one more entry beside the others: a static `ConfigEntry<bool>` bound in the same "7. Ending" section with a default of false. Bind runs before any corpse appears, as the file's own header requires, so the handler can read `.Value` safely per corpse. Reading it per corpse also means a change made mid-session applies to the next corpse. I could instead capture the value once in Build, the way `route` is captured for the lambda. That would freeze the setting per boss, and it is inconsistent with how `steam.Value` is read inside the handler. I prefer skipping the whole dropper loop when rations are kept, rather than counting droppers and not touching them. With the skip, `dropped` stays 0 and the existing log text stays truthful ("0 silk ration dropper(s) switched off") without a second message format.

Take a corpse with two dropper children. Today both are deactivated and the log reads "2 silk ration dropper(s) switched off". With KeepSilkRations left at false, the result is identical. With it set to true, both droppers stay active, the count stays 0, and the log reads "0 silk ration dropper(s) switched off". The hold of `HitSeconds + steam.Value`, the `HoldFor` stun, the Sequence and the Look painting all run as before in both cases. The Quiet path still destroys the corpse before the loop is reached, so the setting has no effect there.

Several comments become false once the droppers can survive. The header says the handler "switches off its droppers", and the block comment before `Quiet = false` says the corpse's droppers are switched off. Both need a qualifier. The comment above the loop should mention the skip. The new field gets a summary in the style of `steam`'s, noting it is null until Bind runs. No caller changes: Brain only constructs `new Ending()`, and the setting is new, so no saved config depends on it.

A test should pin down three things. With the default false, a corpse carrying dropper children ends with them inactive and the count matching. With true, the same corpse keeps them active and the count is 0. Children whose names do not start with the prefix are untouched either way.

@@ -4,7 +4,8 @@
  * because the handler and Sequence read those static entries. Build runs per boss. It swaps a
  * big-enemy death profile, takes his voice's mixer group, resets Quiet and subscribes to the death
  * effects' corpse event. For each corpse, that handler either destroys it (when Quiet) or switches
- * off its droppers, lengthens its stun through HoldFor, adds a Sequence timed by the same hold,
+ * off its droppers (unless KeepSilkRations is set), lengthens its stun through HoldFor, adds a
+ * Sequence timed by the same hold,
  * and adds Look to it and its matching sprite pieces. Sequence then plays the hit, steam and blow
  * from its coroutine Start.
  */
@@ -36,6 +37,10 @@
         private static ConfigEntry<float> steam;
         private static ConfigEntry<float> screamPitch;
         private static ConfigEntry<float> screamVolume;
+        /// <summary>
+        /// When true, the corpse's silk ration droppers are left on; null until Bind runs.
+        /// </summary>
+        private static ConfigEntry<bool> keepRations;
         // Set by the final phase's end: the corpse his death emits is removed at once,
         // with no sequence and no sound.
         public static bool Quiet;
@@ -150,6 +155,9 @@
             screamVolume = config.Bind("7. Ending", "DeathScreamVolume", 0.8f,
                 new ConfigDescription("His death scream's loudness (his voice lines play at 0.65-0.7).",
                     new AcceptableValueRange<float>(0f, 1f)));
+            keepRations = config.Bind("7. Ending", "KeepSilkRations", false,
+                "Leave the silk ration droppers on his corpse switched on; by default they are "
+                + "switched off and his corpse drops none.");
             // These names are the ones Sequence later fetches with Borrow.Get and Sound.Pick;
             // a name that is not found there gives a null that each step handles.
             Borrow.Ask<AudioClip>(DeathScream, "sfxstatic_assets_areaswamp_");
@@ -180,9 +188,10 @@
             // With no voice the group is null, and Unity then routes the scream straight to the
             // listener, bypassing any mixer.
             AudioMixerGroup route = voice != null ? voice.outputAudioMixerGroup : null;
-            // The corpse he leaves: its silk ration droppers are switched off, it holds
-            // for the hit and the steam with the death sequence on it, and it and its
-            // pieces take his colours. When quiet, it is removed at once.
+            // The corpse he leaves: its silk ration droppers are switched off unless the
+            // settings keep them, it holds for the hit and the steam with the death
+            // sequence on it, and it and its pieces take his colours. When quiet, it is
+            // removed at once.
             Quiet = false;
             // Each Build adds another subscriber to the same event; the lambda keeps the route
             // found above.
@@ -199,12 +208,16 @@
                 }
 
                 int dropped = 0;
-                // Includes inactive children; matching is by name prefix only.
-                foreach (Transform t in corpse.GetComponentsInChildren<Transform>(true))
-                {
-                    if (t == null || !t.name.StartsWith("Silk Ration Dropper")) continue;
-                    t.gameObject.SetActive(false);
-                    dropped++;
+                // Includes inactive children; matching is by name prefix only. Skipped when the
+                // settings keep the rations, so dropped stays 0 and the log says so.
+                if (!keepRations.Value)
+                {
+                    foreach (Transform t in corpse.GetComponentsInChildren<Transform>(true))
+                    {
+                        if (t == null || !t.name.StartsWith("Silk Ration Dropper")) continue;
+                        t.gameObject.SetActive(false);
+                        dropped++;
+                    }
                 }
 
                 // With the defaults, 0.2 + 3.25 = 3.45 s; the same number feeds the corpse's stun
